The three component diff commands from CommandFactory always compare two complete component lists. Someone who wants to compare only part of them, say just the drivers, has to narrow both lists by hand first, and narrowing only one side makes the result misleading. Let callers of the hash code, added/removed and version diffs optionally say which components take part, with that choice applied equally to both sides. Giving no choice should compare everything, and existing calls must behave as they do now. The comments should say when the choice is applied and what it means for the HTML report.

The three diff builders, CreateDiffComponentsByHashCodeCommand, CreateDiffComponentsByAddedAndRemovedCommand and CreateDiffComponentsByVersionCommand, share one shape. Each takes lstComponents and lstCompareTo, hands both to a command constructor as they are, and gives the outcome back through ref parameters. Nothing in the signatures lets a caller say that only some of the components are of interest, so the scope of a comparison is always the full content of the two lists.

A narrower comparison is possible today only if the caller prepares both lists beforehand. That is easy to get wrong, because the preparation has to be identical on the two sides. If one list is narrowed and the other is not, every unwanted component in the second still sits there and looks like a real difference. Nothing fails when that happens; the result is simply wrong. The rule that both sides get the same treatment belongs where the two lists meet, and that is these builders.

Take lstComponents holding driver A and BIOS B, and lstCompareTo holding driver A, BIOS C and driver D, when only drivers matter. Under the present lines the added/removed command is built with two entries against three, so B and C take part although nobody asked about them. With a filter that accepts drivers, the same call builds the command with A against A and D. The only remaining difference is D, which is the answer wanted.

The half-prepared case shows the trap more clearly. If the caller narrows only lstComponents, the command sees A against A, C and D, and C probably turns up in one of the two outputs as if it were a driver change. With a single filter argument there is no way to write that mistake, since one predicate goes over both lists.

I use Predicate<IComponent> for the choice, because List<T> already has FindAll, which takes exactly that type, keeps the order and returns a new list holding the same component objects. The last point matters for the version diff, whose dictionary is keyed by IComponent: the keys can still be the caller's own objects and not clones. A flag or an enumeration of component kinds would force me to decide here which kinds exist, and this class has no reason to know. The delegate needs the System namespace, so that import comes along.

Another route is to run a search over each list first and diff the results. That probably works with the search support elsewhere in the program, but it means building and executing two extra commands before the diff can even be constructed, and it leaves the caller responsible for using the same search twice. Teaching each diff command about filters is the other option. It would spread one rule over three classes, while the builders can settle it before any of them is involved.

I make these overloads and leave the present signatures alone. RepositoryController calls all three diff builders in their current forms, and those calls have to keep compiling and keep handing over the caller's own lists. The filter sits after the two inputs and before the ref outputs, so inputs stay together. Each new overload has one parameter more than its namesake, so overload resolution cannot confuse them. Each one delegates to the existing builder, which leaves a single place that constructs each command.

A null filter means that everything is compared. A caller holding an optional setting can then pass it on without branching between two calls. In that case the helper returns the very list it was given, so a null filter is equivalent to the shorter overload, including the fact that the command receives the caller's list and not a copy. A filter that accepts nothing yields two empty lists, which is a legitimate if dull comparison, and I see no reason to reject it.

Timing does change for the new forms. The filter runs while the command is being built, once per entry in each list, and the command receives the picked lists. Components put into the caller's lists between creation and Execute therefore do not take part, and an exception thrown by the filter surfaces from the builder. The class summary says that arguments pass straight through and that nothing happens until Execute, so it has to name this exception. The overload comments mention the copy as well, because it is the one behaviour a caller could trip over.

The filter has to judge something that is stable between the two lists. If it looks at the version itself, it can accept one release of a component and refuse the other, and the version diff then loses the pair it exists to find. For the added/removed diff, a component accepted on one side only can show up as added or removed. I cannot detect either case from a predicate, so the comments on those two overloads state it plainly.

CreateDiffToHTMLCommand takes the outputs of all three diffs together with the two repository names. Nothing in its arguments tells the page that a comparison was narrowed, and results produced with different filters would sit side by side as if they described the same thing. I keep its signature and the report itself unchanged, and have its summary say that the results should share one filter and that the repository names are the place to mention it. Changing the page would reach into DiffToHTML, which is a separate decision.

Tests should pin down the symmetry first: with the lists above and a drivers-only predicate, neither B nor C may appear in any output of the three commands, while D still does. A second case passes null and expects the same results as the shorter overload. A third adds a matching component to lstComponents after creation and checks that the filtered command does not pick it up. Exposing the filter through RepositoryController can follow separately, once these builders accept it.

@@ -1,6 +1,7 @@
 /********************************************
  * Factory Class for Various Actions.
  * ******************************************/
+using System;
 using System.Collections.Generic;
 
 using System.Net;
@@ -20,7 +21,9 @@
     /// RepositoryController.Commands, passes its arguments straight through and returns the command
     /// without running it, so nothing happens until the caller calls Execute. Parameters marked ref
     /// are forwarded by ref, so a command's constructor can assign the caller's variable directly,
-    /// as AdvancedLoadRemoteRepository does with the repository.
+    /// as AdvancedLoadRemoteRepository does with the repository. The exception is the diff overloads
+    /// that take a filter: they apply it to both component lists while the command is being built,
+    /// and pass the picked components on instead of the caller's lists.
     /// </summary>
     class CommandFactory
     {
@@ -278,6 +281,19 @@
             return command;
         }
         /// <summary>
+        /// Compares only the components that filter accepts; a null filter compares everything.
+        /// The same filter goes over both lists. The accepted components are copied to new lists
+        /// here, so later changes to the caller's lists do not reach a filtered command.
+        /// </summary>
+        public static ICommand CreateDiffComponentsByHashCodeCommand(List<IComponent> lstComponents, List<IComponent> lstCompareTo, Predicate<IComponent> filter, ref List<IComponent> lstResult)
+        {
+            List<IComponent> lstFilteredComponents = FilterComponents(lstComponents, filter);
+            List<IComponent> lstFilteredCompareTo = FilterComponents(lstCompareTo, filter);
+
+            ICommand command = CreateDiffComponentsByHashCodeCommand(lstFilteredComponents, lstFilteredCompareTo, ref lstResult);
+            return command;
+        }
+        /// <summary>
         /// Has two by-ref outputs, which match the lstAddedResult and lstRemovedResult inputs of
         /// CreateDiffToHTMLCommand.
         /// </summary>
@@ -287,6 +303,21 @@
             return command;
         }
         /// <summary>
+        /// Compares only the components that filter accepts; a null filter compares everything.
+        /// The same filter goes over both lists, and the accepted components are copied here. A
+        /// component that the filter accepts in one list but not in the other can be reported as
+        /// added or removed, so the filter should not depend on details that differ between the
+        /// two lists.
+        /// </summary>
+        public static ICommand CreateDiffComponentsByAddedAndRemovedCommand(List<IComponent> lstComponents, List<IComponent> lstCompareTo, Predicate<IComponent> filter, ref List<IComponent> lstAdded, ref List<IComponent> lstRemoved)
+        {
+            List<IComponent> lstFilteredComponents = FilterComponents(lstComponents, filter);
+            List<IComponent> lstFilteredCompareTo = FilterComponents(lstCompareTo, filter);
+
+            ICommand command = CreateDiffComponentsByAddedAndRemovedCommand(lstFilteredComponents, lstFilteredCompareTo, ref lstAdded, ref lstRemoved);
+            return command;
+        }
+        /// <summary>
         /// The output maps each IComponent to a component list, the same shape as
         /// dicVersionDiffResult in CreateDiffToHTMLCommand.
         /// </summary>
@@ -296,8 +327,24 @@
             return command;
         }
         /// <summary>
+        /// Compares only the components that filter accepts; a null filter compares everything.
+        /// The same filter goes over both lists, and the accepted components are copied here. The
+        /// filter should not look at the version itself: accepting one version of a component and
+        /// refusing the other hides the difference this command looks for.
+        /// </summary>
+        public static ICommand CreateDiffComponentsByVersionCommand(List<IComponent> lstComponents, List<IComponent> lstCompareTo, Predicate<IComponent> filter, ref Dictionary<IComponent, List<IComponent>> dicResult)
+        {
+            List<IComponent> lstFilteredComponents = FilterComponents(lstComponents, filter);
+            List<IComponent> lstFilteredCompareTo = FilterComponents(lstCompareTo, filter);
+
+            ICommand command = CreateDiffComponentsByVersionCommand(lstFilteredComponents, lstFilteredCompareTo, ref dicResult);
+            return command;
+        }
+        /// <summary>
         /// Takes the results of the three diff commands above plus both repository names, and
-        /// writes to strOutFilePath.
+        /// writes to strOutFilePath. The results should all come from the same filter, or all from
+        /// none. The command is not told about a filter, so a caller that used one can only mention
+        /// it through the repository names.
         /// </summary>
         public static ICommand CreateDiffToHTMLCommand(string strBaseRepositoryName, string strComparisonRepositoryName, List<IComponent> lstAddedResult, List<IComponent> lstRemovedResult, List<IComponent> lstHashDiffResult, Dictionary<IComponent, List<IComponent>> dicVersionDiffResult, string strOutFilePath)
         {
@@ -512,5 +559,19 @@
             ICommand command = new global::RepositoryController.Commands.UpdateBundleID(strNewBundleID, ref bundle);
             return command;
         }
+
+        /// <summary>
+        /// Picks the components for one side of a filtered diff. The result is a new list with the
+        /// same component objects in the same order; without a filter it is the caller's own list.
+        /// </summary>
+        private static List<IComponent> FilterComponents(List<IComponent> lstComponents, Predicate<IComponent> filter)
+        {
+            if (filter == null)
+            {
+                return lstComponents;
+            }
+
+            return lstComponents.FindAll(filter);
+        }
     }
 }
